A change set comment that spans several lines is kept with its line breaks in the display item, so a result row built from it is split across lines. The display item's comment should always read as one line: line breaks, blank lines and the whitespace around them become a single space, with none at either end. Comments without line breaks, and missing comments, must stay exactly as they are.

Comment is an auto-property with a private setter, so whatever text the class assigns is exactly what readers get back. Change set comments are free text, and people often write a short summary, a blank line and then details. The locate change set result data formats the component name, the contributor name, the comment and a date label into one string. With a comment that contains line breaks, that string stops being a single row of text, and whatever the format places after the comment lands on a later line.

This type exists to hold values for display, so I want the property itself to guarantee a single line. I could fold the text where the label is formatted, but then each reader of Comment would need the same care. A second property next to Comment would leave today's readers with the broken text until each one is switched over. Since the setter is private, every value has to pass through it from inside the class, so giving it a backing field and a folding step covers all ways of building an item without treating any of them separately.

The folding splits on carriage return and line feed, trims each piece, skips the empty ones and joins the rest with one space. Take "Fix build\r\n\r\nAdd missing file". Today Comment returns it with both line breaks; afterwards it returns "Fix build Add missing file". The empty pieces between the carriage returns and line feeds are skipped, so they do not pile up as extra spaces. By contrast, "Tidy  imports", with two spaces inside, has no line break and comes back unchanged, because the method returns early in that case. I keep that early return on purpose: spacing within a single line is the author's own and is not the problem here.

A null comment also goes out through the early return and stays null, so a reader that distinguishes a missing comment sees no difference. A comment made only of line breaks becomes an empty string, not null, which is right because a comment was supplied. The summary on the constructor that takes separate values says every value is stored as given, and that stops being true for the comment, so the sentence needs an exception. Its remark about null checks still holds for what that constructor does.

The result tree item also reads Comment when it passes on the change set's details, so it will receive the folded text too. That is probably only for presentation, but it still has to be checked that nothing behind it needs the original line breaks. Tests should pin down the Windows and Unix line endings, blank lines in the middle, breaks at the start and end, a single-line comment with inner double spaces, and null, each through both constructors.

@@ -37,10 +37,39 @@
             private set;
         }
 
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private string comment;
+
+        /// <summary>
+        /// The change set comment as a single line, so that it fits in one row of a result view.
+        /// </summary>
         public string Comment
         {
-            get;
-            private set;
+            get { return comment; }
+            private set { comment = ToSingleLine(value); }
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of the text with single spaces. Text without line breaks is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+            string singleLine = "";
+            foreach (string line in text.Split(LineBreaks))
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length > 0)
+                {
+                    singleLine += singleLine.Length > 0 ? " " + trimmedLine : trimmedLine;
+                }
+            }
+            return singleLine;
         }
 
         public long LastChangeDate
@@ -94,8 +123,8 @@
         }
 
         /// <summary>
-        /// Every value is stored as given, without null checks. lastModifiedDate becomes
-        /// LastChangeDate.
+        /// Every value is stored as given, without null checks, except that a comment with line
+        /// breaks is folded into one line. lastModifiedDate becomes LastChangeDate.
         /// </summary>
         public ChangeSetDisplayItem(string changeSetId, string contributorId, string contributorName, string componentId, string componentName, string comment, long lastModifiedDate)
         {
